The form tests only walk the boss through its stages with the Up and Down keys. Nothing checks that life lost by playing cards moves the boss on in the same way, or that a draw is refused once cards have used up the last life. Nothing checks that a second Enter without a new draw costs nothing, or that Up gives back a life a card took. These are the game's main loop, so each should have its own case. The four-life stage setup should be shared rather than copied between tests.

The existing cases drive Form1 through its own KeyPress handler, one character at a time, via the `Press(char)` helper. That helper also waits for the boss picture to finish loading whenever its `ImageLocation` changes. Five kinds of behaviour are pinned down today. Esc asks before ending the program. The start shows StartHP and the matching boss. Space shows only cards with a non-zero rate. Enter moves the drawn card into the slot and takes one life. Up and Down stop at the limits while the boss follows the stage.

The gap is in how life actually runs down in play. `UpAndDownStopAtTheLimitsAndTheBossFollowsTheStage` is the only test that crosses stage boundaries, and it does so with 'd'. `EnterPutsTheDrawnCardInTheSlotAndTakesOneLife` checks that Enter takes one life, but only from 100 to 99 with the standard config, where the boss does not change. No case checks that the boss changes when a card takes the life. The code that lowers life on Enter could update the label and forget the picture, and every current test would still pass. The same goes for the "no life left: no card is drawn" rule. It is only reached after Down has emptied life, never after cards have.

Two smaller gaps sit next to it. The Enter test presses '\r' before any draw and sees nothing happen. It never presses '\r' again right after a card has been placed, which is the more likely slip in a handler that may forget to clear its "card on show" state. And Up is only tested at the limits of the range, never as the way back from a life a card took.

For the stage walk I want the same small config the Up/Down test uses: MaxHP=4, 2ndHP=3, 3rdHP=2, 4thHP=1, 5thHP=0, StartHP=4, CardRate1=1, with boss05 missing. In that test, lives 3, 2, 1 and 0 show boss02, boss03, boss04 and boss06, since stage 5 is never reached. Copying that string and that boss array into a second test would let the two drift apart. So I move them into class-level members, a `Stages` constant and a `StageBosses` array, and keep the comment about boss05 beside the constant. The Up/Down test then starts with `Start(Stages, "boss05")` and indexes `StageBosses[n]`. Its assertions stay exactly as they are: the same lives, the same image paths, the same order.

The new walk test starts from that config. Four times it presses Space, checks that a card is on show and that it is `image/card01.png`, then presses Enter. It then checks that life is `(3 - n)` and that the boss is `"image/" + StageBosses[n] + ".png"`. CardRate1=1 is the only rate given, and the Space test shows that cards without a rate are never drawn, so card01 is the only possible draw. That is why the exact path can be asserted here, unlike in the Space test, which has to accept either of two cards. After the fourth card, life is 0 and another Space must leave `CardOnShow` false and life at "0".

Take the first loop pass as an example. Before it, life is "4". After Space and Enter, the test expects life "3" and boss "image/boss02.png". On the last pass, life goes from "1" to "0" and the boss to "image/boss06.png". A form whose Enter path only updated `LabelHP2` would fail on the first boss assertion. Today that failure cannot show up at all.

Each Enter in the loop changes the boss image, so `Press` waits for the load just as it does for 'd'. The final Space changes nothing and returns at once. Nothing new is needed in the waiting logic.

Several cases press a draw and a play back to back. For that I add a `Press(string keys)` overload that calls `Press(char)` for each character in turn. Every key still gets its own load wait. A call like `Press(" \r")` then reads as "draw and play" without two lines per step. The overload cannot clash with existing calls: they all pass char literals, which bind to the char version.

The second new test, `EnterWithoutANewDrawTakesNoMoreLife`, uses the standard config. It draws and plays once, notes `Image("PBCard")`, and presses '\r' again. Life must still be "99", the slot must still hold the same card, and no card may be on show. This asks for the same "no card on show: nothing happens" rule the Enter test already checks before the first draw, now in the state after a play.

The third, `UpGivesBackTheLifeThatACardTook`, also uses the standard config. Draw and play takes life from "100" to "99". Then 'u' must bring it back to "100", and a second 'u' must leave it there. The existing StartWithMaxHPEqualTo2ndHP case replaces "2ndHP=80" with "2ndHP=100" and then shows life "100", which implies the standard config's MaxHP is 100. The second 'u' therefore tests the upper limit from a state reached through a card, not from the start.

I considered asserting a particular boss after Up in the four-life config. But no existing case says which picture shows above 2ndHP, so I leave that out rather than guess. I also do not cover keys that are not handled, or Space pressed while a card is already on show. The current cases give no expected outcome for either, and a test must not invent one.

Each new case is a separate `[Fact]`, so each gets a fresh form from `Start` and `Dispose` tears it down. None depends on the order the tests run in or on state left by another. No existing assertion is dropped or loosened. The Up/Down test only gains shared names for the values it already used, and its comment about boss05 moves, unchanged in meaning, to the constant it describes.

@@ -40,9 +40,21 @@
             boss.LoadCompleted -= done;
         }
 
+        // Each key in turn, with the same wait as a single key.
+        void Press(string keys)
+        {
+            foreach (char key in keys)
+                Press(key);
+        }
+
         string Life => form.Controls["LabelHP2"].Text;
         string Image(string name) => ((PictureBox)form.Controls[name]).ImageLocation;
         bool CardOnShow => form.Controls["PBMoveCard"].Visible;
+
+        // One life per stage; 5thHP=0: stage 5 is never shown, so boss05 is not needed.
+        const string Stages = "MaxHP=4\n2ndHP=3\n3rdHP=2\n4thHP=1\n5thHP=0\nStartHP=4\nCardRate1=1\n";
+        // The boss for 3, 2, 1 and 0 lives left under Stages.
+        static readonly string[] StageBosses = { "boss02", "boss03", "boss04", "boss06" };
 
         public void Dispose()
         {
@@ -108,18 +120,41 @@
         }
 
         [Fact]
+        public void EnterWithoutANewDrawTakesNoMoreLife()
+        {
+            Start(Folder.Config);
+            Press(" \r");
+            Assert.Equal("99", Life);
+            string card = Image("PBCard");
+            Press('\r'); // the card is already in the slot: nothing happens
+            Assert.Equal("99", Life);
+            Assert.Equal(card, Image("PBCard"));
+            Assert.False(CardOnShow);
+        }
+
+        [Fact]
+        public void UpGivesBackTheLifeThatACardTook()
+        {
+            Start(Folder.Config);
+            Press(" \r");
+            Assert.Equal("99", Life);
+            Press('u');
+            Assert.Equal("100", Life);
+            Press('u'); // back at MaxHP
+            Assert.Equal("100", Life);
+        }
+
+        [Fact]
         public void UpAndDownStopAtTheLimitsAndTheBossFollowsTheStage()
         {
-            // 5thHP=0: stage 5 is never shown, so boss05 is not needed.
-            Start("MaxHP=4\n2ndHP=3\n3rdHP=2\n4thHP=1\n5thHP=0\nStartHP=4\nCardRate1=1\n", "boss05");
+            Start(Stages, "boss05");
             Press('U');
             Assert.Equal("4", Life);
-            string[] bosses = { "boss02", "boss03", "boss04", "boss06" };
             for (int n = 0; n < 4; n++)
             {
                 Press('d');
                 Assert.Equal((3 - n).ToString(), Life);
-                Assert.Equal("image/" + bosses[n] + ".png", Image("PBBoss"));
+                Assert.Equal("image/" + StageBosses[n] + ".png", Image("PBBoss"));
             }
             Press('D');
             Assert.Equal("0", Life);
@@ -129,5 +164,25 @@
             Assert.Equal("1", Life);
             Assert.Equal("image/boss04.png", Image("PBBoss"));
         }
+
+        [Fact]
+        public void PlayingCardsTakesTheBossThroughTheStages()
+        {
+            Start(Stages, "boss05");
+            for (int n = 0; n < 4; n++)
+            {
+                Press(' ');
+                Assert.True(CardOnShow);
+                Assert.Equal("image/card01.png", Image("PBMoveCard")); // the only card with a rate
+                Press('\r');
+                Assert.False(CardOnShow);
+                Assert.Equal((3 - n).ToString(), Life);
+                Assert.Equal("image/" + StageBosses[n] + ".png", Image("PBBoss"));
+            }
+            Press(' '); // the cards took the last life: no card is drawn
+            Assert.False(CardOnShow);
+            Assert.Equal("0", Life);
+            Assert.Equal("image/boss06.png", Image("PBBoss"));
+        }
     }
 }
